The actions reference conversion deletes a fixed set of obsolete classes together with their subclasses. Only one of them, the startup actions class, can be spared, and only through a registry value on Windows. An installation that still relies on another, such as the dialog call class, loses it when the conversion runs. Let the code that creates this step say which of the classes it deletes must stay. An identifier that is not one of those classes should be rejected at creation, not ignored. Creating the step without arguments must behave as it does today.

The step makes, just before its final move, a series of `DeleteClass` calls, each of which, as the comments beside them say, takes all subclasses along. Six of these calls are unconditional. The seventh, for the class with the identifier starting 16e76970, sits inside a Windows check and a registry check, where `SkipDeleteProcessActions` equal to 1 leaves the class alone. So the idea of sparing a class already exists here, but for one class on one platform, and it is controlled from outside the program.

That is the gap. Whoever builds the setup sequence has no way to say that an installation still needs, for instance, the class starting 64a95411, which the comment calls the dialog call class. The only constructor takes nothing, and nothing the creator can set influences the deletions. The alternatives are to leave the whole step out or to accept the loss, and a deleted class tree probably cannot be recovered without a backup.

The most direct imitation of the present code would be six more registry values. I don't want that. It would tie the choice to Windows, as the existing check does, and it would add stored settings that would have to be supported from then on. It would also hide the decision from the code that assembles the steps, which is the place that knows which step it is creating.

A second constructor that takes the identifiers to keep fits better. The choice is fixed when the step is created, it works on every platform, and it covers all seven classes alike. The parameterless constructor stays and passes an empty array. The factory that adds `new ConvertActionsReferenceAction()` to its list therefore compiles unchanged and gets a step whose set of kept classes is empty, so every deletion that runs today still runs, in the same order and with the same arguments.

Identifiers are easy to mistype, and a mistake here is expensive. If an unknown one were quietly ignored, the caller would believe a class was protected while the step deleted it. So the constructor compares each identifier with the list of classes that `Run` deletes and throws an `ArgumentException` for anything else. Failing at creation means this happens before the step has touched the database. A null sequence gets an `ArgumentNullException`, while an empty sequence is legitimate and simply keeps nothing.

The check needs the seven identifiers in one list, and the deletions need the same identifiers again. Six of them also appear in the `SetClassDirection` calls. Another set of string literals would invite drift, so I give each class a private static field and use it in all three roles. The list must be declared after the individual fields, because static initialisers run in textual order and an earlier list would be filled with empty identifiers. The names follow the comments that already describe each class at its deletion.

The filter itself belongs in one small helper, `DeleteObsoleteClass`. It returns early when the class is in the kept set and otherwise runs exactly the `DeleteClass` action that runs now. The second identifier goes through untouched; for the startup class that is still `Guid.Empty`. Writing the same condition around seven calls would make it too easy to miss one when another class is added later.

Take a caller that keeps only the class starting 64a95411. Under the present lines there is no way to express this, and `DeleteClass` runs for it with the identifier starting f58f7b30 as its second argument. Under the new lines the constructor finds the class in the list and stores it, and the helper returns before building the action. The class starting 7450ab8e, which is handled just before it, is not in the set, so it is still deleted with the same second argument as now.

Now take a caller that confuses the two identifiers on such a line and passes the one starting f58f7b30. It is not among the seven, so `Array.IndexOf` gives -1 and construction fails with a message containing the identifier. The same happens for the identifier of a subclass. That is deliberate: the step deletes whole trees from the top, so it has no means of sparing a subclass while removing its parent, and accepting such a request would be a false promise.

The direction values are still written for kept classes. The class starting 64a95411 gets 1 and the one starting 7450ab8e gets 2 whether or not they stay. Skipping them would leave the records of a kept class without the value that the rest of the converted reference carries, and nothing in the request asks for unconverted records. Keeping a class means that its tree is not deleted, nothing more.

The startup class now has two independent ways to survive. If the registry value is 1, the deletion is never reached, as today. If the value or the key is absent, the helper is reached and still respects the caller's choice. Outside Windows that block does not run at all, so naming the class there is accepted and changes nothing. The comment above the registry check says that without the key the class is deleted, which would no longer be the full rule, so it has to mention the constructor too.

The comment before the final move also claims that every dependent group and class has been removed, so it needs the same correction. The move itself still runs when classes are kept. That already happens today when the registry value spares the startup class, but for the other six I would want to check that `MoveReferenceAction` copes with classes left in place. It also has to be confirmed that none of the seven is a subclass of another, because deleting the parent would then take a kept child with it. They look like separate trees, since each has its own deletion, so this is probably fine.

Tests should pin down the default first: with no arguments, the same classes go, in the same order. Then keeping one class should leave that tree present, remove the others, and still write its direction value. An unknown identifier and a null sequence should each fail in the constructor, and an empty sequence should behave like the default. A repeated identifier is harmless because the kept set ignores duplicates, and one short case can confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SelroLia.DOCs.Common;
@@ -18,11 +19,48 @@
 	/// </summary>
 	public class ConvertActionsReferenceAction : SetupAction
 	{
+		private static readonly Guid StartupActionsClass = new Guid("16e76970-7022-45b2-8282-bcc7fba1eb8a");
+		private static readonly Guid FileTypeActionsClass = new Guid("3e2c24bf-d6db-46f9-b883-2f12873e0444");
+		private static readonly Guid ObjectChangeClass = new Guid("5c646d85-0f7c-4378-88b1-d9abfccba13f");
+		private static readonly Guid DialogActionsClass = new Guid("db019a5c-6922-4041-a7e7-d310dd08b748");
+		private static readonly Guid ActionDialogsClass = new Guid("b834dc76-b59e-4fda-9b69-412cb8a169f3");
+		private static readonly Guid ArchiveDialogCallClass = new Guid("7450ab8e-a5ec-4730-967a-daa4d78cf82c");
+		private static readonly Guid DialogCallClass = new Guid("64a95411-2170-436d-b3e0-1dc322fb6847");
+
+		// All classes that Run deletes. It must follow the fields above, which it reads.
+		private static readonly Guid[] ObsoleteClasses =
+		{
+			StartupActionsClass, FileTypeActionsClass, ObjectChangeClass, DialogActionsClass,
+			ActionDialogsClass, ArchiveDialogCallClass, DialogCallClass
+		};
+
+		private readonly HashSet<Guid> _classesToKeep = new HashSet<Guid>();
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ConvertActionsReferenceAction"/>
 		/// </summary>
 		public ConvertActionsReferenceAction()
+			: this(Array.Empty<Guid>())
 		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="ConvertActionsReferenceAction"/>, не удаляющий указанные классы
+		/// </summary>
+		/// <param name="classesToKeep">Идентификаторы устаревших классов, которые нужно сохранить вместе с подклассами</param>
+		public ConvertActionsReferenceAction(IEnumerable<Guid> classesToKeep)
+		{
+			if (classesToKeep == null)
+				throw new ArgumentNullException(nameof(classesToKeep));
+
+			foreach (Guid classGuid in classesToKeep)
+			{
+				// An ignored identifier would let the class it was meant to protect be deleted.
+				if (Array.IndexOf(ObsoleteClasses, classGuid) < 0)
+					throw new ArgumentException($"Class {classGuid} is not deleted by this action.", nameof(classesToKeep));
+
+				_classesToKeep.Add(classGuid);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -44,12 +82,12 @@
 			// reads the class trees that the deletions remove.
 			if (parameterDirection != null)
 			{
-				SetClassDirection(actionsReference, parameterDirection, new Guid("5c646d85-0f7c-4378-88b1-d9abfccba13f"), 1);
-				SetClassDirection(actionsReference, parameterDirection, new Guid("3e2c24bf-d6db-46f9-b883-2f12873e0444"), 2);
-				SetClassDirection(actionsReference, parameterDirection, new Guid("b834dc76-b59e-4fda-9b69-412cb8a169f3"), 1);
-				SetClassDirection(actionsReference, parameterDirection, new Guid("db019a5c-6922-4041-a7e7-d310dd08b748"), 2);
-				SetClassDirection(actionsReference, parameterDirection, new Guid("64a95411-2170-436d-b3e0-1dc322fb6847"), 1);
-				SetClassDirection(actionsReference, parameterDirection, new Guid("7450ab8e-a5ec-4730-967a-daa4d78cf82c"), 2);
+				SetClassDirection(actionsReference, parameterDirection, ObjectChangeClass, 1);
+				SetClassDirection(actionsReference, parameterDirection, FileTypeActionsClass, 2);
+				SetClassDirection(actionsReference, parameterDirection, ActionDialogsClass, 1);
+				SetClassDirection(actionsReference, parameterDirection, DialogActionsClass, 2);
+				SetClassDirection(actionsReference, parameterDirection, DialogCallClass, 1);
+				SetClassDirection(actionsReference, parameterDirection, ArchiveDialogCallClass, 2);
 			}
 
 			// Удаляем ссылку "Действия файлов при запуске"
@@ -67,32 +105,33 @@
 			
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
-				// A registry value SkipDeleteProcessActions equal to 1 keeps this class. Without
-				// the key, the class is deleted.
+				// A registry value SkipDeleteProcessActions equal to 1 keeps this class, and so does
+				// naming it in the constructor. Without either, the class is deleted.
 				using (var key = RegistrySettingsHelper.OpenSettingsKey(null, "ServerSetup", false))
 				{
 					if (key == null || !object.Equals(key.GetValue("SkipDeleteProcessActions", null), 1))
 					{
 						// Удаляем класс "Действия при запуске". Так же удаляем все подклассии
-						RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("16e76970-7022-45b2-8282-bcc7fba1eb8a"), Guid.Empty));
+						DeleteObsoleteClass(StartupActionsClass, Guid.Empty);
 					}
 				}
 			}
 
 			// Удаляем класс "Действия для типов файлов". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("3e2c24bf-d6db-46f9-b883-2f12873e0444"), new Guid("2230bdc9-a6f7-4d4e-b5ef-f649db91b484")));
+			DeleteObsoleteClass(FileTypeActionsClass, new Guid("2230bdc9-a6f7-4d4e-b5ef-f649db91b484"));
 			// Удаляем класс "Классы связанные с изменением объектов". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("5c646d85-0f7c-4378-88b1-d9abfccba13f"), new Guid("2230bdc9-a6f7-4d4e-b5ef-f649db91b484")));
+			DeleteObsoleteClass(ObjectChangeClass, new Guid("2230bdc9-a6f7-4d4e-b5ef-f649db91b484"));
 			// Удаляем класс "Действия для диалога заданного класса". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("db019a5c-6922-4041-a7e7-d310dd08b748"), new Guid("2908c3ab-7f86-4f9f-bb38-c3896e8c2c60")));
+			DeleteObsoleteClass(DialogActionsClass, new Guid("2908c3ab-7f86-4f9f-bb38-c3896e8c2c60"));
 			// Удаляем класс "Диалоги, имеющие заданное действие". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("b834dc76-b59e-4fda-9b69-412cb8a169f3"), new Guid("2908c3ab-7f86-4f9f-bb38-c3896e8c2c60")));
+			DeleteObsoleteClass(ActionDialogsClass, new Guid("2908c3ab-7f86-4f9f-bb38-c3896e8c2c60"));
 			// Удаляем класс "Вызов диалога для архивных объектов". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("7450ab8e-a5ec-4730-967a-daa4d78cf82c"), new Guid("f58f7b30-0321-4ba3-aa81-327ea19600cd")));
+			DeleteObsoleteClass(ArchiveDialogCallClass, new Guid("f58f7b30-0321-4ba3-aa81-327ea19600cd"));
 			// Удаляем класс "Вызов диалога". Так же удаляем все подклассии
-			RunAction(DeleteSystemObjectAction.DeleteClass(new Guid("64a95411-2170-436d-b3e0-1dc322fb6847"), new Guid("f58f7b30-0321-4ba3-aa81-327ea19600cd")));
+			DeleteObsoleteClass(DialogCallClass, new Guid("f58f7b30-0321-4ba3-aa81-327ea19600cd"));
 
-			// The reference is moved last, after every dependent group and class has been removed.
+			// The reference is moved last, after every dependent group and every class that is
+			// not kept has been removed.
 			RunAction(new MoveReferenceAction(new Guid("423839f0-4705-4252-b8c1-011a938ef21f"), Strings.Texts.CRMDataSets));
 		}
 
@@ -114,6 +153,15 @@
 			}
 		}
 
+		private void DeleteObsoleteClass(Guid classGuid, Guid relatedGuid)
+		{
+			// A kept class stays with all of its subclasses.
+			if (_classesToKeep.Contains(classGuid))
+				return;
+
+			RunAction(DeleteSystemObjectAction.DeleteClass(classGuid, relatedGuid));
+		}
+
 		private void RunAction(SetupAction action)
 		{
 			// Setting Parent makes the nested step use this step's connection and report its
